The range inputs on the transfer-query screen fight the user. With a left parameter of 5, typing 12 in the right box fails, because the first "1" is immediately overwritten with 5. The "~" that stands for "same as left" is also turned back into a number when a positive left value comes to match the right one. In the warehouse lists, choosing the first entry on both the left and the end side leaves the right list with nothing selected. The right value should be corrected only once it is finished, "~" should hold, and the right list should land on a usable entry whenever one exists.

Two groups of inputs are linked on this screen: a pair of parameter boxes that form a numeric range, and three lists where the right one follows the left and the end one. Both links exist to keep the query coherent, and both have cases where the correction itself does the damage. I treat them as one piece of work, because the promise to the user is the same: whatever is entered, the right-hand side ends up sensible.

The most visible fault is in tb_right_parameter_TextChanged. It runs on every keystroke and compares whatever is in the box at that instant with the left value. If the left box holds "5" and I want "12" on the right, the first key gives "1", 5 is greater than 1, and the box is rewritten to "5" before I can type the "2". The next key then lands in text I did not write. Any right value whose first digits read lower than the left one is hard to enter directly.

The second fault is about "~". The left handler treats a right box showing "~" as equal to the left value, and writes "~" itself when the two numbers match. The right handler has no such notion: it passes the text to getParameter_decimal, which returns 0 for "~", so any positive left value wins. With "5" on the right and "5" entered on the left, the left handler writes "~", that assignment raises the right handler, 5 is greater than 0, and the box goes back to "5".

What makes this clearly an inconsistency, and not a quiet rule that "~" is only for zero, is that "~" can already sit next to a positive left value. If the right box shows "~" and the left goes to "5", the left handler assigns "~" over "~", the text does not change, and nothing replaces it. So the same pair of inputs ends as "~" or as "5" depending on the order of events. Honouring the marker in both handlers removes that dependence, and whatever reads the boxes probably copes with "~" beside a number already.

For the typing problem I want the check to happen when the value is finished. Leaving the box is the natural moment, so the correction moves into settleRightParameter, called from a Leave handler. TextChanged stays useful for text that arrives from code, for instance from the left handler, so it still settles at once when the box does not contain the focus. Dropping the TextChanged check entirely would be simpler, but a value written by code could then stay below the left one until somebody happened to visit the box.

Leave alone has a hole. If the form has an accept button, pressing Enter in a single-line text box clicks that button without moving the focus, and the query could run with an unsettled range. KeyDown is no help there, because the dialog key is consumed before KeyDown is raised. PreviewKeyDown comes earlier, so I settle the box there when the key is Enter. Settling twice is harmless: after the first pass the right value is no longer below the left one.

I leave the left handler live, and the asymmetry is deliberate. While a non-negative number is typed forward into the left box, each prefix is no larger than the finished number, so the right value is never raised further than the finished number requires. If the right is "1" and I type "12" on the left, the prefix "1" matches and gives "~", and "12" keeps "~", which reads as 12. The finished left value would have collapsed the range anyway. The right box has the opposite property: its prefixes are too small, and too small is exactly what gets corrected.

With the new lines, left "5" and a right entry of "12" goes through "1" untouched, and on leaving the box 5 is not greater than 12, so "12" stays. An entry of "3" still becomes "5", only on leaving or on Enter and not on the keystroke. An empty or unreadable right entry still reads as 0 and still becomes "5" at that point. Left "5" against right "5" entered from the left now ends at "~". A typed "5" on the right stays "5", since settling only acts when the value is too low.

The marker is compared in several places and written in one, so I give it a single constant, 同左标记. The test in the left handler also trims the box text before comparing, as the numeric reading beside it already does, so "~" with a stray space is treated as the marker and not as 0. getParameter_decimal keeps its signature and its results, including 0 for "~"; the new meaning lives in the code that compares the two boxes.

The list side is refreshCanShuKu. When the left and end indexes are equal it picks the end index minus one, which is fine from index 1 upwards but gives -1 at index 0. With five entries on the right and both other lists on their first entry, the right list is deselected although four other entries are available. The same arithmetic gives -2 if both lists have no selection, and an empty right list is told to select index 0. A standard WinForms list rejects both of those with an exception.

I put the rule into getRightKuIndex, which takes the two indexes and the count and returns the index to select. A neighbour of the end entry is what the present rule already aims for, so when there is none before it I take the one after: left 0, end 0 and five entries gives 1. If the right list has only one entry there is no neighbour, and the result stays -1 as it is now. An empty right list or no left selection also gives -1. Every other case keeps its answer: left and end at 2 give 1, left 3 with end 2 gives 3, and a left index beyond the right list gives 0. The assignment also happens once now, where the same value was worked out and set twice.

The form is created through its parameterless constructor, both by a stock form and by a test, so that signature stays. I attach the two new events there, right after InitializeComponent, so they are in place before anything can receive focus. settleRightParameter returns while notStartChange is set, in line with the existing handlers. What remains to be checked is whether any query button on the screen can be clicked without taking focus, as toolbar-style buttons can; such a button would read the right box before it has settled.

Tests should pin the index rule first, because its cases are small and exact: both at 0 with five entries, both at 0 with one, both unselected, an empty right list, and the unchanged cases at 2 and 3. For the boxes, a test should enter "1" then "12" with focus on the right and "5" on the left, then leave, and expect "12"; do the same with "3" and expect "5"; and set both sides to "5" from the left and expect "~". A text assigned by code without focus should still be corrected immediately.

@@ -2,9 +2,10 @@
  * Sets up a transfer-query screen and keeps its range inputs consistent. On load it applies
  * permission buttons, DPI scaling and a fixed client size, then binds the query helper to the grid
  * in horizontal layout. The two parameter text boxes are read through getParameter_decimal, and
- * their handlers keep the right value from falling below the left one. Changes to the left or end
- * list box go through refreshCanShuKu to reposition the right list box. Every handler returns at
- * once while notStartChange is set.
+ * their handlers keep the right value from falling below the left one. While the user types in the
+ * right box it is left alone, and it is corrected on leaving the box or on Enter. A right box
+ * showing "~" means "same as left". Changes to the left or end list box go through refreshCanShuKu
+ * to reposition the right list box. No handler adjusts anything while notStartChange is set.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         public FrmQ_调库查询()
         {
             InitializeComponent();
+            //右边参数输入完成后再校正
+            tb_right_parameter.Leave += tb_right_parameter_Leave;
+            tb_right_parameter.PreviewKeyDown += tb_right_parameter_PreviewKeyDown;
         }
 
         //初始化 - 加载时
@@ -50,6 +54,9 @@
 
         #region 联动控件调整
 
+        //右边参数显示此标记时，表示与左边参数相同
+        private const string 同左标记 = "~";
+
         //使用的库房不能等于转入使用的库房
         private void dgridbox_left_decanshu_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -73,23 +80,44 @@
             decimal dec_right_parameter;
             // A right box showing "~" is treated as equal to the left value, so it stays "~" after
             // the comparison below.
-            if (tb_right_parameter.Text == "~") { dec_right_parameter = dec_left_parameter; }
+            if (tb_right_parameter.Text.Trim() == 同左标记) { dec_right_parameter = dec_left_parameter; }
             else { dec_right_parameter = getParameter_decimal(tb_right_parameter.Text.Trim()); }
 
             // For example, left "5" and right "3" sets right to "5", left "5" and right "5" sets
             // it to "~", and left "2" and right "9" keeps "9".
             tb_right_parameter.Text = ((dec_left_parameter > dec_right_parameter) ?
-                   tb_left_parameter.Text.Trim() : (dec_right_parameter == dec_left_parameter ? "~" : tb_right_parameter.Text.Trim()));
+                   tb_left_parameter.Text.Trim() : (dec_right_parameter == dec_left_parameter ? 同左标记 : tb_right_parameter.Text.Trim()));
         }
         //参数--右边tb-文本改变事件
         private void tb_right_parameter_TextChanged(object sender, EventArgs e)
         {
             if (notStartChange) { return; }
-            decimal right_param = getParameter_decimal(tb_right_parameter.Text.Trim());
-            // Because "~" reads as 0, any positive left value replaces a "~" here with the left
-            // text.
-            if (getParameter_decimal(tb_left_parameter.Text.Trim()) > right_param) 
-            {  tb_right_parameter.Text = tb_left_parameter.Text.Trim();}
+            // With focus in the box the text may be half typed, such as the "1" of "12", so the
+            // check waits for Leave or Enter. Text set from code is checked at once.
+            if (tb_right_parameter.ContainsFocus) { return; }
+            settleRightParameter();
+        }
+        //参数--右边tb-离开事件
+        private void tb_right_parameter_Leave(object sender, EventArgs e)
+        {
+            settleRightParameter();
+        }
+        //参数--右边tb-回车事件
+        private void tb_right_parameter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter can press the form's accept button without the box losing focus, and KeyDown
+            // is not raised in that case.
+            if (e.KeyCode == Keys.Enter) { settleRightParameter(); }
+        }
+        //参数--右边值小于左边值时，改为左边值
+        private void settleRightParameter()
+        {
+            if (notStartChange) { return; }
+            string right_txt = tb_right_parameter.Text.Trim();
+            // "~" follows the left value, so it can never be below it.
+            if (right_txt == 同左标记) { return; }
+            if (getParameter_decimal(tb_left_parameter.Text.Trim()) > getParameter_decimal(right_txt))
+            { tb_right_parameter.Text = tb_left_parameter.Text.Trim(); }
         }
         //参数库存
         private decimal getParameter_decimal(string parameter_txt)
@@ -97,22 +125,27 @@
             // "~" reads as 0, and so does any other text, including empty, that does not parse
             // as a decimal.
             decimal value;
-            return (parameter_txt == "~" || !decimal.TryParse(parameter_txt, out value)) ? 0 : value;
+            return (parameter_txt == 同左标记 || !decimal.TryParse(parameter_txt, out value)) ? 0 : value;
         }
         //使用的库房 被改变，参数联动
         private void refreshCanShuKu()
         {
             // For example, with left and end both at index 2 and five right entries, the right
             // index becomes 1. With left at 3 and end at 2, it becomes 3.
-            this.dgridbox_right_decanshu.SelectedIndex = (this.dgridbox_right_decanshu.Items.Count <= dgridbox_left_decanshu.SelectedIndex) ? 0
-                :(dgridbox_left_decanshu.SelectedIndex == dgridbox_end_decanshu.SelectedIndex ? (dgridbox_end_decanshu.SelectedIndex - 1) : dgridbox_left_decanshu.SelectedIndex);
+            dgridbox_right_decanshu.SelectedIndex = getRightKuIndex(dgridbox_left_decanshu.SelectedIndex,
+                dgridbox_end_decanshu.SelectedIndex, dgridbox_right_decanshu.Items.Count);
+        }
+        //右边库房应选中的序号，-1表示不选
+        private int getRightKuIndex(int left_index, int end_index, int right_count)
+        {
+            if (right_count == 0 || left_index < 0) { return -1; }
             // A left index at or beyond the right list's count falls back to its first entry.
-            if (dgridbox_right_decanshu.Items.Count <= dgridbox_left_decanshu.SelectedIndex)
-            { dgridbox_right_decanshu.SelectedIndex = 0; return; }
-            // The index is worked out again after the count check, using the same rule as the
-            // assignment above.
-            dgridbox_right_decanshu.SelectedIndex = 
-                (dgridbox_left_decanshu.SelectedIndex == dgridbox_end_decanshu.SelectedIndex ? (dgridbox_end_decanshu.SelectedIndex - 1) : dgridbox_left_decanshu.SelectedIndex);
+            if (right_count <= left_index) { return 0; }
+            if (left_index != end_index) { return left_index; }
+            // Left and end are the same entry: take the one before it, or the one after it when
+            // it is the first. A single entry has no neighbour, so nothing is selected.
+            if (end_index > 0) { return end_index - 1; }
+            return right_count > 1 ? 1 : -1;
         }
 
         #endregion
